The supplier period turnover view always limits its periods to the previous financial year onwards, or to the current year onwards when no previous year exists. Code that wants a longer supplier history, or just the current year without the one before, has no way to ask for it, because the span is fixed inside the fetch.

Let calling code choose how many earlier financial years are included, zero upwards, and refuse negative numbers. If the oldest requested year is not set up, start from the oldest one that is. Anyone who chooses nothing must get exactly today's periods.

The span of history is decided entirely inside `FetchData`. The financial year query keeps rows whose `YearRelativeToCurrentYear` is greater than -2, so it reads year -1, year 0 and anything later. The loop picks out two of those rows by exact value: -1 goes into `prevYear` and 0 goes into `currYear`. Whichever is found, with the previous year preferred, becomes a single lower bound on `StartDate`. The literal -2 and the two equality tests together mean "one year back", and nothing a caller can set has any influence on them.

A caller's own filter cannot widen this. The method appends its `StartDate` condition to whatever list it is given, and assuming the base combines conditions restrictively, which is probably so, an extra filter only narrows the result. Somebody comparing supplier turnover over four years therefore cannot get there through the existing parameters. Narrowing to the current year is possible that way, but only if the caller looks up the financial year start for itself, which is the very work this method already does.

I want the number of earlier years to be a property on the view, `PreviousYears`, starting at 1. The program's initiator creates the view with `new SupplierPeriodTurnoverDataView()` and no arguments, so that form has to keep working and keep meaning what it means today. A property leaves construction alone. Adding a parameter to `FetchData` is worse, because the method is an override and its signature belongs to the base class; code holding the view through the base type would never reach the new form.

With a variable span, two named variables for two years no longer fit. What the query needs is the start date of the oldest requested year that exists. The rows already arrive sorted ascending by relative year, so the first row at or below 0 that has a start date is the answer, and a single `firstYearStart` is enough. The condition `YearRelativeToCurrentYear <= 0` matters: the query has no upper limit, so a year numbered 1 can come back too, and it must never supply the bound when the current year is missing. Today's equality tests ignore such a row as well.

The default gives the same outcome. Suppose the years start on 2018-04-01, 2019-04-01, 2020-04-01 and 2021-04-01, with the last one as year 0. The present lines read years -1 and 0, set `prevYear` to 2020-04-01 and send "2020-03-31" with `GreaterThan`. With `PreviousYears` at 1 the new query limit is -1 - 1, which is -2 again, the first row is year -1, and the value sent is still "2020-03-31". If year -1 does not exist, both versions fall to year 0 and send "2021-03-31".

Other settings on the same data show the gain. At 3 the limit becomes -4, the first row is year -3, and the bound is "2018-03-31", so all four years come through where today only two can. At 0 the limit is -1, year 0 is the first row, and the bound is "2021-03-31". At 5 the limit is -6, but the oldest row that exists is still year -3, so the bound is "2018-03-31" again. That is the same fallback idea the present code applies when it drops from the previous year to the current one, extended to any depth.

Negative values need a refusal. At -1 the query limit would be 0, the current year would be excluded, `firstYearStart` would stay empty and no date condition would be added at all, so a caller asking for less than nothing would receive every period. Throwing `ArgumentOutOfRangeException` in the setter reports the mistake where it is made. I write the limit as `-_previousYears - 1` and not as the negation of a sum, so that even the largest `int` stays in range.

Some behaviour I deliberately leave alone. When no usable year is found there is still no date condition. There is still no upper bound, so periods of later years appear if they exist, including at 0; the setting counts years backwards only. The condition is still appended to the caller's own list. That means a list reused after raising `PreviousYears` carries the earlier, tighter condition along, so a fresh list per fetch is the sensible use. Copying the list would avoid that, but it would change what callers can observe today, and that is a separate decision.

The two branches that build the `FilterBy` differ only in which date they use, so they collapse into one. I keep the explanations about the day before the year start and the text format beside the lines they describe. The summary on `FetchData` promises the current year and the one before, which is only the default from now on, so it has to point at the setting.

Tests should pin the default first: the bound with years -1 and 0 present, and with only year 0 present. Then 0 and 3 on a four-year set, a request deeper than the years that exist, and a set whose only row is year 1, which must add no condition. A negative value should throw and leave the earlier setting in place. Sort order needs no new cases, since `sorts` goes to the base call as before.

@@ -39,6 +39,9 @@
             };
 
         private ERPCollection<CalraVo.Services.DataViews.ObjectStoreViews.SupplierPeriodTurnoverView> _dataObject;
+
+        // Financial years to go back from the current one when fetching periods.
+        private int _previousYears = 1;
         #endregion
 
         public SupplierPeriodTurnoverDataView()
@@ -54,7 +57,8 @@
         }
 
         /// <summary>
-        /// Override this method to ensure we only display the periods for the current year and the one before
+        /// Override this method to leave out periods older than the financial years asked for through
+        /// PreviousYears. By default the periods start with the year before the current one.
         /// </summary>
         /// <param name="orderBy"></param>
         /// <param name="filterBy"></param>
@@ -69,51 +73,59 @@
             sorts.AddRange(orderBy);
             
             ERPCollection<CalraVo.Services.DataViews.ObjectStoreViews.SYSFinancialYearView> financialYearView = new ERPCollection<CalraVo.Services.DataViews.ObjectStoreViews.SYSFinancialYearView>(null);
-            // Only years with YearRelativeToCurrentYear above -2 are read, ascending, so the loop
-            // below sees year -1 and up.
-            financialYearView.Query.Filters.Add(new Filter("YearRelativeToCurrentYear", Sage.Common.Data.FilterOperator.GreaterThan, -2));
+            // Years older than the requested ones are not read. The rest come ascending, so the
+            // loop below sees the oldest requested year first.
+            financialYearView.Query.Filters.Add(new Filter("YearRelativeToCurrentYear", Sage.Common.Data.FilterOperator.GreaterThan, -_previousYears - 1));
             financialYearView.Query.Sorts.Add(new Sort("YearRelativeToCurrentYear", true));
-            DateTime? prevYear = null, currYear = null;
+            DateTime? firstYearStart = null;
 
             foreach (CalraVo.Services.DataViews.ObjectStoreViews.SYSFinancialYearView year in financialYearView)
             {
-                if (year.YearRelativeToCurrentYear == -1)
-                    prevYear = year.FinancialYearStartDate;
-                // Year 0 is taken as the current year; its start date becomes the lower bound for
-                // periods when there is no previous year.
-                if (year.YearRelativeToCurrentYear == 0)
-                    currYear = year.FinancialYearStartDate;
+                // Year 0 is taken as the current year. The oldest year found up to and including
+                // it gives the lower bound for periods; later years never do.
+                if (!firstYearStart.HasValue && year.YearRelativeToCurrentYear <= 0)
+                    firstYearStart = year.FinancialYearStartDate;
             }
             
-            //ok we have 2 years to filter now, add those :)
-            if (prevYear.HasValue)
+            // A single lower bound is enough to cover all the requested years.
+            if (firstYearStart.HasValue)
             {
-                FilterBy prevYearDatesFBy = new FilterBy();
-                prevYearDatesFBy.Name = "StartDate";
-                prevYearDatesFBy.Operator = CalraVo.Services.Framework.FilterOperator.GreaterThan;
-                prevYearDatesFBy.Value = prevYear.Value.AddDays(-1).ToString("yyyy-MM-dd");
+                FilterBy startDateFBy = new FilterBy();
+                startDateFBy.Name = "StartDate";
+                // GreaterThan on the day before the year start date keeps the first period, since
+                // its start date equals the year start. For a year starting 2020-01-01, the period
+                // starting that day and later ones are kept.
+                startDateFBy.Operator = CalraVo.Services.Framework.FilterOperator.GreaterThan;
+                // Dates are sent as yyyy-MM-dd text, for example 2021-04-01.
+                startDateFBy.Value = firstYearStart.Value.AddDays(-1).ToString("yyyy-MM-dd");
 
                 // Filters are appended to the caller's list, so the caller's list is changed in
                 // place.
-                filterBy.Add(prevYearDatesFBy);
-            }
-
-            else if (currYear.HasValue)
-            {
-                FilterBy currentYearDatesFBy = new FilterBy();
-                currentYearDatesFBy.Name = "StartDate";
-                // GreaterThan on the day before the year start date keeps the first period, since
-                // its start date equals the year start. For a year starting 2020-01-01, the period
-                // starting that day and later ones are kept.
-                currentYearDatesFBy.Operator = CalraVo.Services.Framework.FilterOperator.GreaterThan;
-                // Dates are sent as yyyy-MM-dd text, for example 2021-04-01.
-                currentYearDatesFBy.Value = currYear.Value.AddDays(-1).ToString("yyyy-MM-dd");
-                filterBy.Add(currentYearDatesFBy);
+                filterBy.Add(startDateFBy);
             }
             return base.FetchData(sorts, filterBy);
         }
 
         #region Properites
+        /// <summary>
+        /// Number of financial years before the current one whose periods are fetched. The default
+        /// is 1; 0 starts with the current year. If the oldest requested year does not exist, the
+        /// periods start with the oldest one after it that does.
+        /// </summary>
+        public int PreviousYears
+        {
+            get
+            {
+                return _previousYears;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "PreviousYears cannot be negative.");
+                _previousYears = value;
+            }
+        }
+
         public override string Name
         {
             get
